ForceForeground can leave our UI thread's input attached to another application's thread. It attaches input, calls SetForegroundWindow and then detaches. If SetForegroundWindow throws, the detach step is skipped and the error is only logged, so both threads keep sharing focus and keyboard state.

It also tries to attach input when there is no foreground window, or when the foreground window's thread id comes back as zero. In those cases there is nothing to attach to.

Input must always be detached after an attach. When there is no thread to attach to, the window should be asked for the foreground directly.

Right now ForceForeground reads the foreground window and returns early if our window already has it. Otherwise it reads the current thread id and the thread id that owns the foreground window, and compares the two. If they differ, it makes three calls in a row: AttachThreadInput with true, SetForegroundWindow, then AttachThreadInput with false. All of this sits inside one try block whose catch logs "ForceForeground failed for window handle {Handle}." and swallows the exception.

The first weakness is in those three calls. The catch clearly expects the native wrapper to throw, since it catches Exception in general. Suppose SetForegroundWindow throws after the attach has succeeded. Control jumps straight to the catch, and the detaching call never runs. Our UI thread and the other application's thread then keep one shared input state: focus, active window and key state. That lasts until something detaches them or one of the threads ends. This thread is the dispatcher thread, because BringToFront runs everything through dispatcherService.Invoke. A stuck attachment there is about the worst place to leave one. The log message gives no hint that the process is still in this state.

The second weakness is the case where there is no foreground window. GetForegroundWindow can return IntPtr.Zero, for example while activation is passing between applications. The code still passes that zero handle to GetWindowThreadProcessId. In the native API that gives thread id 0, and a thin wrapper probably passes the 0 through. Zero never equals our current thread id, so the code goes down the attach branch with AttachThreadInput(current, 0, true). Attaching to thread 0 cannot succeed, and the matching detach makes no sense either. The same happens when a foreground window exists but is destroyed between the two calls: its thread id also comes back as 0. With no foreground window there is also no foreground lock to get around. So the plain SetForegroundWindow call is exactly the right thing to do, and the attach dance adds nothing.

Here is a concrete example. Say our thread id is 1234 and GetForegroundWindow returns IntPtr.Zero. Today the code calls GetWindowThreadProcessId(0), gets 0, and sees that 0 != 1234. It then calls AttachThreadInput(1234, 0, true), SetForegroundWindow(hWnd) and AttachThreadInput(1234, 0, false). After the change it sees the zero handle and calls SetForegroundWindow(hWnd) once. It does not ask for any thread id at all.

A second example: the foreground window belongs to thread 5678, and SetForegroundWindow throws. Today we get AttachThreadInput(1234, 5678, true), then the throw, then the log line, and the queues stay joined. After the change the same attach happens and the same exception leaves the inner call. On its way out, a finally block runs AttachThreadInput(1234, 5678, false). The outer catch then logs the original failure exactly as before.

I will move the attach, set and detach sequence into a small private helper that takes the handle and the two thread ids. This keeps the try/finally readable and gives the comment about why we attach at all one clear home. The attach call stays outside the try. If attaching itself throws, nothing was attached and there is nothing to undo. SetForegroundWindow is then not attempted, which is also what happens today when the attach throws. Only the SetForegroundWindow call sits in the try, and the detach sits in the finally.

The detach call can throw too. If it throws in a finally while an exception from SetForegroundWindow is already on its way out, the new exception would replace the original one, and the log would show the wrong cause. To prevent that, I wrap the detach in its own try/catch that logs the failure with the foreground thread id and the handle, and does not rethrow. The original failure from SetForegroundWindow still reaches the outer catch and keeps its current message. A failure that happens only in the detach, after a successful SetForegroundWindow, now shows up under a new message about detaching, instead of the general "ForceForeground failed" line. That is the one change someone reading the logs would notice. It fits the existing rule that native failures are logged and never rethrown.

I thought about using the return values of AttachThreadInput and SetForegroundWindow to decide whether to detach. The file never reads those results today, though, and I do not want to rely on a return type this code has not used. Detaching after an attach that quietly failed does no harm. It is what the code already does, and the native call simply reports failure. So the rule is simple: every attach call that returns without throwing is matched by a detach.

For the zero-thread-id check I put a separate branch before the comparison with currentThreadId, instead of folding it into that comparison. The two cases happen for different reasons. Keeping them apart lets each branch carry its own short comment: one says the foreground window vanished, the other says this thread already owns the foreground. Both branches call SetForegroundWindow directly. The zero-handle check comes earlier still, right after the early return. At that point no thread ids are needed at all, so GetCurrentThreadId and GetWindowThreadProcessId are not called in that case.

Several paths stay exactly as they are. If foregroundWnd equals hWnd, the method returns without any further native call. If the foreground window is on our own thread, the method makes a single SetForegroundWindow call. Any exception from GetForegroundWindow, GetCurrentThreadId or GetWindowThreadProcessId is still logged by the outer catch. The method stays internal and keeps its signature. BringWpfWindowToFront, the Show, Restore and Activate steps and the dispatcher use are all untouched. The header comment at the top of the file describes how ForceForeground attaches input, so I will add a sentence there saying that the attachment is always undone and is skipped when there is no foreground window or no thread can be found.

There is one edge case: GetForegroundWindow returns a handle, and then GetWindowThreadProcessId returns our own thread id. Nothing changes for that case; it still takes the direct branch. Another edge case: the foreground window exists on a different thread, but it is destroyed after GetWindowThreadProcessId. In that case we attach to a thread that may be about to exit. The finally still detaches, and if that detach fails it is logged and not rethrown. This is the best we can do without extra native calls that this file does not use.

ForceForeground is internal and takes an INativeWindowApi, which a test can mock, so tests can pin this behaviour down. When GetForegroundWindow returns IntPtr.Zero, the test should see exactly one SetForegroundWindow call and no AttachThreadInput calls. When the thread id returned is 0, the same should hold. When the thread ids differ and SetForegroundWindow throws, the test should see AttachThreadInput with true and then AttachThreadInput with false, both with the same ids, and ForceForeground itself should not throw. When the detach throws after a successful SetForegroundWindow, ForceForeground should still return normally. The existing happy-path cases, same thread and different thread with no failures, should produce the same sequence of calls as today.

@@ -4,7 +4,8 @@
  * That method shows the window, restores it from minimized, activates it and focuses its web view.
  * For a real WPF window whose handle exists, ForceForeground then uses the native window API to
  * make it the foreground window, attaching to the foreground thread's input when that thread is a
- * different one.
+ * different one. The attachment is always undone, even when SetForegroundWindow fails, and no
+ * attachment is tried when there is no foreground window or its thread cannot be determined.
  */
 using Serilog;
 using Valnonia.Messaging.Core.Enums;
@@ -122,25 +123,29 @@
                     return;
                 }
 
+                // With no foreground window at all there is no foreground lock and no input queue
+                // to attach to, so the window is asked for the foreground directly.
+                if (foregroundWnd == IntPtr.Zero)
+                {
+                    nativeWindowApi.SetForegroundWindow(hWnd);
+                    return;
+                }
+
                 uint currentThreadId = nativeWindowApi.GetCurrentThreadId();
                 uint foregroundThreadId = nativeWindowApi.GetWindowThreadProcessId(
                     foregroundWnd,
                     out _
                 );
 
-                // Windows can refuse SetForegroundWindow from a thread that does not own the
-                // foreground. Attaching this thread's input to the foreground window's thread
-                // around the call is the usual way to get it accepted. Detaching right afterwards
-                // splits the two input queues again.
-                if (foregroundThreadId != currentThreadId)
-                {
-                    nativeWindowApi.AttachThreadInput(
-                        currentThreadId,
-                        foregroundThreadId,
-                        true
-                    );
+                if (foregroundThreadId == 0)
+                {
+                    // The foreground window went away after it was queried, so there is no
+                    // thread whose input could be attached.
                     nativeWindowApi.SetForegroundWindow(hWnd);
-                    nativeWindowApi.AttachThreadInput(currentThreadId, foregroundThreadId, false);
+                }
+                else if (foregroundThreadId != currentThreadId)
+                {
+                    SetForegroundWithAttachedInput(hWnd, currentThreadId, foregroundThreadId);
                 }
                 else
                 {
@@ -151,8 +156,50 @@
             catch (Exception ex)
             {
                 // Native failures are logged with the handle and never rethrown, so the managed
-                // Show and Activate steps done earlier still stand.
+                // Show and Activate steps done earlier still stand. A failed detach is logged
+                // separately in SetForegroundWithAttachedInput and does not reach this point.
                 Logger.Error(ex, "ForceForeground failed for window handle {Handle}.", hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Attaches this thread's input to the foreground thread, requests the foreground and
+        /// detaches again. The detach runs even when SetForegroundWindow throws.
+        /// </summary>
+        private void SetForegroundWithAttachedInput(
+            IntPtr hWnd,
+            uint currentThreadId,
+            uint foregroundThreadId
+        )
+        {
+            // Windows can refuse SetForegroundWindow from a thread that does not own the
+            // foreground. Attaching this thread's input to the foreground window's thread
+            // around the call is the usual way to get it accepted. If the attach itself throws,
+            // nothing is attached and nothing has to be undone, so it stays outside the try.
+            nativeWindowApi.AttachThreadInput(currentThreadId, foregroundThreadId, true);
+            try
+            {
+                nativeWindowApi.SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                // Detaching splits the two input queues again. Left joined, this thread would
+                // share focus, activation and key state with the other thread until one of them
+                // ends. A failed detach is logged here so it cannot hide an exception from
+                // SetForegroundWindow that is already on its way out.
+                try
+                {
+                    nativeWindowApi.AttachThreadInput(currentThreadId, foregroundThreadId, false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(
+                        ex,
+                        "Detaching input from thread {ThreadId} failed for window handle {Handle}.",
+                        foregroundThreadId,
+                        hWnd
+                    );
+                }
             }
         }
     }
